The modifications on a peptide sequence are meant to be kept in position order, but that only holds for some ways of adding them. Adding a batch appends it to the end, so the list can come out of order. And when two modifications share a position, the re-sorting does not promise to keep them in the order they were given. So the "first modification at a position" that lookups return can change from run to run. Every path should keep position order and keep the given order at a shared position. Callers also need a way to get every modification at one position.

PeptideSequence keeps its variable modifications in a private list, and the header comment promises that the list is ordered by position. Three paths fill that list. The constructor copies the given enumerable into a new list and then calls Sort with SortByAsscendingPosition. AddModification calls Add and then sorts the whole list again with an equivalent lambda. AddModifications just calls AddRange. Only the first two sort.

The gap in AddModifications is simple to show. Take a sequence built with modifications A at position 3 and B at position 1. The constructor sorts them, so the list is [B@1, A@3]. Calling AddModifications with C at position 0 today gives [B@1, A@3, C@0]. Anything that reads VariableModifications expecting ascending positions is wrong from then on, and so is the header's claim. PeptideInformation forwards AddModifications straight through, so this is reachable from the wider program.

The second gap is subtler. List<T>.Sort is documented as an unstable sort. Equal elements may end up in any relative order. Position is the only sort key, so two modifications at the same residue compare as equal, and nothing keeps the one given first in front. Say X at position 2 is added, then Y at position 2, then Z at position 1. After the last re-sort the list holds Z first and then X and Y in an unspecified order. ModificationAtPosition uses Find, so by its own comment it returns the first match in list order. Which of X or Y it returns for index 2 is therefore not defined by anything the caller did. Terminal modifications make this more likely than it sounds, since every N-terminal one sits at -1 and every C-terminal one at the sequence length.

What I want is one ordering rule on every path. The list stays ascending by position, and at an equal position a modification goes after the ones already there. That is the same as a stable sort by position, applied as each element arrives.

The code suggests a few ways to get there. The smallest is to add a Sort call after AddRange in AddModifications. That fixes the first gap but keeps the unstable sort, so the second gap stays. Another is a stable ordering through LINQ's OrderBy, which is stable. But the file does not use LINQ, and it would rebuild the whole list on every single add. I prefer a private insertion helper. It binary-searches for the index just past the last modification whose Position is at most the new one's, then inserts there. That upper-bound search is exactly what keeps insertion order among equals. With one helper, the constructor, AddModification and AddModifications cannot drift apart again, the way they do now with two separate sorts and an AddRange. Modification lists on a peptide are short, so the cost of List.Insert shifting elements does not matter.

Once nothing calls SortByAsscendingPosition, it goes. It is private, so nothing outside the class can depend on it. Two private methods take its place, FindInsertionIndex and InsertInOrder.

The constructor needs some care around its argument. Today a null enumerable fails inside new List<PeptideModification>(variableModifications) with ArgumentNullException. I keep that by still copying the argument into a list first, then inserting from that copy into a fresh field list. Inside the constructor the parameter shadows the field. The helper works on the field through its own scope, so it must be assigned before the loop runs, and it is. The copy is also a snapshot, so a lazily evaluated enumerable is still walked once, as it is now.

AddModifications has a similar trap. AddRange accepts the list's own instance and throws ArgumentNullException for null. If I loop straight over the argument and someone passes the sequence's own VariableModifications, the foreach throws InvalidOperationException, because the list changes while it is being walked. Copying the argument into a new list first avoids that and keeps the same null behaviour. That keeps AddModifications(seq.VariableModifications) working, as it does now, though the duplicates now land in order.

ReplaceMass passes the current, already ordered list back through the constructor. Inserting an ordered sequence with upper-bound placement reproduces it exactly, including the relative order of equal positions. So a mass-replaced copy keeps the same modification order as the original. Its comment gains a sentence saying so.

VariableModifications still hands out the live internal list, and its comment promises that callers may add or remove through it. I leave that contract alone, since callers may rely on writing through it. The comment now says plainly that adds made that way bypass the ordering. The helper does not fail on such a list either. A binary search over an unsorted list only picks a wrong but valid index and never goes out of range. ModificationAtPosition keeps its linear Find for the same reason, so it still finds a match even when someone has broken the order by hand. Its comment now says that the first match is the first one given for that position, which is now true for everything added through this class.

Because ties are now kept in order, a caller may well want all of them rather than the first. I add ModificationsAtPosition(int), which returns FindAll for that position. It is a new list in list order that the caller can change freely, and it is empty when there is no match. Callers need this name to use it. Passing NTerminal or CTerminal gives all end modifications, in the same way ModificationAtPosition already accepts -1 and the sequence length.

Nothing the other code reaches changes shape. The constructors keep their signatures, and AddModification and AddModifications still return void. ModificationCount still counts the same elements, since every path adds exactly the modifications it did before. VariableModifications is still an IList over the same list. The visible differences are the ones asked for. AddModifications now keeps the list ordered, and modifications sharing a position keep their arrival order. Returning to the first example, AddModifications with C@0 now gives [C@0, B@1, A@3]. For the second, the list becomes [Z@1, X@2, Y@2] every time, and ModificationAtPosition(2) returns X.

Tests should pin several cases. AddModifications with an out-of-order batch must leave ascending positions. Two modifications at one position, given in either order through the constructor, AddModification or AddModifications, must stay in that order and survive ReplaceMass. ModificationAtPosition must return the earlier one, and ModificationsAtPosition must return both in order and an empty list when there is no match. A null argument to the constructor or AddModifications must still throw ArgumentNullException. Passing the sequence's own list to AddModifications must double the count without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds a peptide sequence, an optional molecular mass and its variable modifications, kept
- * ordered by position. Constructors copy the given modifications into a new list and sort it, and
- * ReplaceMass builds a fresh instance the same way. The terminal properties give the positions
- * used for end modifications: -1 for the N-terminus and the sequence length for the C-terminus.
+ * ordered by position. Modifications that share a position keep the order in which they were
+ * given: constructors, AddModification and AddModifications all insert each one after any
+ * existing modification at the same position, and ReplaceMass builds a fresh instance the same
+ * way. The terminal properties give the positions used for end modifications: -1 for the
+ * N-terminus and the sequence length for the C-terminus.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +47,59 @@
         public PeptideSequence(string sequence, IEnumerable<PeptideModification> variableModifications, double molecularMass)
         {
             this.sequence = sequence;
-            // Copying into a new list means the caller's collection is not affected by the sort or
-            // by later adds.
-            this.variableModifications = new List<PeptideModification>(variableModifications);
-            this.variableModifications.Sort(SortByAsscendingPosition);
+            // Copying into a new list means the caller's collection is not affected by the ordering
+            // or by later adds. The copy is taken first so a null argument still fails with
+            // ArgumentNullException, then each modification is inserted in order so that ones
+            // sharing a position stay in the order the caller gave them.
+            List<PeptideModification> given = new List<PeptideModification>(variableModifications);
+            this.variableModifications = new List<PeptideModification>(given.Count);
+            foreach (PeptideModification modification in given)
+            {
+                InsertInOrder(modification);
+            }
             this.molecularMass = molecularMass;
         }
 
         public PeptideSequence ReplaceMass(double calculatedMolecularMass)
         {
             // The constructor copies the modification list again, so list changes on the new
-            // instance do not reach this one.
+            // instance do not reach this one. The list is already in order, so inserting it again
+            // keeps modifications that share a position in the same relative order.
             return new PeptideSequence(sequence, variableModifications, calculatedMolecularMass);
         }
 
         /// <summary>
-        /// Sorts by asscending position.
+        /// Finds the index just after the last modification whose position is at most the given
+        /// position, assuming the list is in ascending position order.
         /// </summary>
-        /// <param name="mod1">The mod1.</param>
-        /// <param name="mod2">The mod2.</param>
-        /// <returns></returns>
-        static int SortByAsscendingPosition(PeptideModification mod1, PeptideModification mod2)
+        /// <param name="position">The position to place.</param>
+        /// <returns>The index at which a modification at that position should be inserted.</returns>
+        private int FindInsertionIndex(int position)
         {
-            return (mod1.Position).CompareTo(mod2.Position);
+            int low = 0;
+            int high = variableModifications.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (variableModifications[middle].Position <= position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Inserts a modification after every modification at the same or an earlier position.
+        /// </summary>
+        /// <param name="modification">The modification.</param>
+        private void InsertInOrder(PeptideModification modification)
+        {
+            variableModifications.Insert(FindInsertionIndex(modification.Position), modification);
         }
 
         /// <summary>
@@ -88,10 +120,10 @@
         /// <param name="modification">The modification.</param>
         public void AddModification(PeptideModification modification)
         {
-            variableModifications.Add(modification);
-            // Re-sorting after each add keeps ascending position order for callers reading
-            // VariableModifications.
-            variableModifications.Sort((m1, m2) => m1.Position.CompareTo(m2.Position));
+            // Inserting at the right place keeps ascending position order for callers reading
+            // VariableModifications without re-sorting, and places the new modification after
+            // any already at the same position.
+            InsertInOrder(modification);
         }
 
         /// <summary>
@@ -111,13 +143,21 @@
         public IList<PeptideModification> VariableModifications
         {
             // Returns the internal list itself, so callers that add or remove through it change
-            // this sequence directly.
+            // this sequence directly. Adds made that way bypass the ordering that AddModification
+            // and AddModifications keep.
             get { return this.variableModifications; }
         }
 
         public void AddModifications(IEnumerable<PeptideModification> modifications)
         {
-            this.variableModifications.AddRange(modifications);
+            // Copy first so a null argument still fails with ArgumentNullException and passing
+            // this sequence's own list works as before, then insert each one in order as
+            // AddModification does, so ones sharing a position keep the order they were given.
+            List<PeptideModification> added = new List<PeptideModification>(modifications);
+            foreach (PeptideModification modification in added)
+            {
+                InsertInOrder(modification);
+            }
         }
 
         public int NTerminal
@@ -132,9 +172,17 @@
 
         public PeptideModification ModificationAtPosition(int index)
         {
-            // Returns the first modification at that position in list order, or the default value
-            // when none matches; pass -1 or the sequence length to find terminal ones.
+            // Returns the first modification at that position in list order, which for modifications
+            // added through this class is the first one given for that position, or the default
+            // value when none matches; pass -1 or the sequence length to find terminal ones.
             return this.variableModifications.Find(modification => modification.Position == index);
+        }
+
+        public IList<PeptideModification> ModificationsAtPosition(int index)
+        {
+            // Returns every modification at that position in list order, as a new list that callers
+            // may change freely; it is empty when none matches.
+            return this.variableModifications.FindAll(modification => modification.Position == index);
         }
     }
 }
